The online order window always opens on the first order of the list it is given, so anyone who wants a later order has to step through to it. Let the calling code say, by order ID, which order to open on. Existing callers should notice nothing.

The constructor stores the caller's list in `Factors` and creates `report`, but it never touches `FactorIndex`. That field therefore keeps its default of 0, and its own comment says the first load shows the first order. With orders 40, 41 and 42 in the list, the window opens on 40 whichever one the user was interested in, and the calling code has no way to say otherwise.

I want the starting order to be given as an ID and not as a position. A position is only right if the caller's grid and the list share the same sorting, and a mismatch would quietly open a different invoice. An ID survives any ordering, and `FindIndex` on the list turns it into the position that `FactorIndex` already holds. I prefer a second constructor chained to the present one over an optional parameter. The existing signature stays exactly as it is, so the order panel, which passes only its list, still compiles and still opens on the first order. Chaining also means that `InitializeComponent` and the list assignment are not repeated.

With the same three orders, asking for 42 makes `FindIndex` return 2, so the first load shows the third order. Asking for 40 gives 0, the same as today. Asking for 99 gives -1, which must never reach `FactorIndex` because it would be used to index the list. In that case I leave the field at 0 and the window opens on the first order. Throwing is the alternative, but the window is probably opened from a click handler, and an exception there is a harsh answer to an order that has dropped out of the list. An empty list also yields -1, so the new constructor treats it just as the old one does. If an ID occurs twice, the first occurrence wins.

The comment on `FactorIndex` has to change too, since starting at 0 becomes only the default. Tests should pin down three cases: an ID in the middle of the list opens that order, an unknown ID opens the first one, and the constructor that takes only the list still opens the first one. Whether the panel should pass the selected row's ID is a separate step for that caller.

@@ -35,7 +35,8 @@
         byte StatusAlarm;
         /// <summary>
         /// Position in Factors of the order being shown; it starts at 0, so the first load shows
-        /// the first order in the list.
+        /// the first order in the list, unless the caller named another order to the
+        /// constructor.
         /// </summary>
         int FactorIndex;
         /// <summary>
@@ -283,6 +284,21 @@
         }
 
         /// <summary>
+        /// Opens the form on the order whose ID is startOrderID instead of the first one. When the
+        /// list holds no such order, FactorIndex stays 0 and the first order is shown.
+        /// </summary>
+        public frmonline_factor(List<OrderHead> factors, int startOrderID)
+            : this(factors)
+        {
+            // FindIndex returns -1 for an unknown ID, which must not reach FactorIndex.
+            int startIndex = factors.FindIndex(o => o.ID == startOrderID);
+            if (startIndex >= 0)
+            {
+                FactorIndex = startIndex;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the whole order is loaded; every failure path writes a Persian
         /// message to lbl_message, re-enables panel_factorop, raises InsertFactorAlarm(1) and
         /// returns false.
